ArticleServicePrice holds a discount price and a description for each of the three payment channels, but nothing says what a buyer actually pays on a channel. Each consumer has to pick the right property and decide alone what an empty discount price means, or one that is above the article's normal price.

Given a channel and the normal price, the class should supply the amount due, charging the discount only when it is set and lower. It should also supply a channel's description and the channels that are really cheaper. Unknown channels must be rejected. Existing properties must keep working unchanged.

ArticleServicePrice is a flat bag of six properties: a nullable decimal price and a string description for each of AliPay, WxPay and OffLine. The class answers the question "what did someone configure", and stops there. The question a checkout or an article page needs answered is "what does this buyer pay on this channel", and for that the class offers no help at all.

The gap has two halves. The first is selection: the channel is encoded in the property name, so any code holding the buyer's choice as a value has to branch over three names to reach the right price, and branch again to reach the matching description. Nothing ties the two branches together, so it is easy to pair one channel's price with another channel's text.

The second half is meaning. The prices are declared as decimal?, so null is clearly an allowed state, yet the comments say only that each is the channel's discount price. I read null as "no discount on this channel", which is probably what the nullable type is for, but today that is a guess each consumer makes separately. There is also the case where the figure is set but is not below the normal price, and the comments are silent on that too.

A concrete case shows the trouble. Take a normal price of 10 with AliPayTypeDisPrice at 8, WxPayTypeDisPrice null and OffLinePayTypeDisPrice at 12. Today the object hands back 8, null and 12, and the consumer has to work out the rest. The obvious shortcut of falling back only on null gives 8, 10 and 12, so the offline buyer is charged more than the normal price by something called a discount. With the rule I have in mind the amounts due are 8, 10 and 10.

So the rule is that the discount applies only when it is present and strictly lower than the normal price; otherwise the normal price stands. In C# the lifted comparison of a decimal? with a decimal is false when the left side is null, so one condition covers both the missing and the too-high case, and Value is read only when it exists. I want this rule in exactly one method, GetPayPrice, with the list of cheaper channels built on top of it.

To select a channel I need a value for it. A string would fit the loose style of these models, but it would invite spelling variants and I would have to invent the accepted texts. A small enum, ArticlePayChannel, names exactly the three channels the properties already name. I number it from 1 so that a forgotten, default-initialised value does not silently mean AliPay. An integer payment code probably exists elsewhere in the program, and whether it lines up with these numbers still has to be checked before anybody casts between them.

Values outside the three names should fail loudly. Returning the normal price for an unknown channel would look reasonable and hide a mapping mistake in code that deals with money, so both lookups throw ArgumentOutOfRangeException from their default branch. The description lookup otherwise passes on whatever is configured, null included, because inventing a fallback text is a display decision and does not belong in this class.

The third thing a page wants is to know which channels deserve a discount badge. GetDisChannels takes the normal price and returns those whose amount due is below it. Asking GetPayPrice, and not merely testing HasValue, keeps the badge and the charge in agreement: in the example above it returns only AliPay, although two channels have a figure set. The values come out in enum order, AliPay, WxPay, OffLine, and when nothing is cheaper the list is empty and never null. This is the one member that needs System.Collections.Generic.

I considered storing the normal price on the class, which would shorten the signatures. That would add a settable property to a type that is probably filled from stored configuration or serialised somewhere, and so might change the shape of that data. For the same reason I make these members methods and not computed properties: common serialisers and mappers work from properties, so methods should leave the stored or transmitted form alone. The six existing properties keep their names, types and accessors, and code that reads them directly gets what it gets now.

Some edges deserve a decision. A discount of 0 against a normal price of 10 is set and lower, so the amount due is 0; the nullable type already separates "free" from "not configured", and treating zero as unset would blur that. A discount equal to the normal price gives the same amount either way, but the strict comparison keeps that channel out of the discounted list. A negative figure would pass through as a negative amount; refusing it belongs where the configuration is entered, and I do not want this lookup to quietly repair bad input.

The comments on the three price properties should state the rule as well. Whoever fills in the configuration looks at those lines first, and they should learn there that leaving a price empty, or setting it no lower than the normal price, means the normal price is paid. The private lookup that maps a channel to its nullable price stays private, because handing out the raw figure by channel would bring the interpretation problem straight back.

A test should pin the mixed example, 8, null and 12 against 10, checking all three amounts and that only AliPay is listed. It should give each channel a distinct price and description so that a crossed branch shows up, which is the likeliest slip in two parallel switches. Beyond that I would cover a price of 0, a price equal to the normal one, an object with nothing set returning an empty list, and a cast value such as 0 throwing from both the price and the description lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalvito.Service.Models
 {
@@ -69,21 +70,91 @@
 
         public string AgentAuthRemark { get; set; }
     }
+    // 文章支付渠道
+    public enum ArticlePayChannel
+    {
+        // 支付宝支付
+        AliPay = 1,
+        // 微信支付
+        WxPay = 2,
+        // 线下支付
+        OffLine = 3
+    }
+
     // 实体文章价格配置类
     public class ArticleServicePrice
     {
-        // 支付宝支付渠道折扣价
+        // 支付宝支付渠道折扣价，为空或不低于原价时按原价支付
         public decimal? AliPayTypeDisPrice { get; set; }
         // 支付宝支付渠道描述
         public string AliPayTypeDesc { get; set; }
-        // 微信支付渠道折扣价
+        // 微信支付渠道折扣价，为空或不低于原价时按原价支付
         public decimal? WxPayTypeDisPrice { get; set; }
         // 微信支付渠道描述
         public string WxPayTypeDesc { get; set; }
-        // 线下支付渠道折扣价
+        // 线下支付渠道折扣价，为空或不低于原价时按原价支付
         public decimal? OffLinePayTypeDisPrice { get; set; }
         // 线下支付渠道描述
         public string OffLinePayTypeDesc { get; set; }
+
+        /// <summary>
+        /// 获取指定支付渠道的应付价格，折扣价为空或不低于原价时返回原价
+        /// </summary>
+        public decimal GetPayPrice(ArticlePayChannel channel, decimal originalPrice)
+        {
+            decimal? disPrice = GetDisPrice(channel);
+            return disPrice < originalPrice ? disPrice.Value : originalPrice;
+        }
+
+        /// <summary>
+        /// 获取指定支付渠道的描述，未配置时返回空
+        /// </summary>
+        public string GetPayTypeDesc(ArticlePayChannel channel)
+        {
+            switch (channel)
+            {
+                case ArticlePayChannel.AliPay:
+                    return AliPayTypeDesc;
+                case ArticlePayChannel.WxPay:
+                    return WxPayTypeDesc;
+                case ArticlePayChannel.OffLine:
+                    return OffLinePayTypeDesc;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// 获取应付价格低于原价的支付渠道，没有时返回空列表
+        /// </summary>
+        public List<ArticlePayChannel> GetDisChannels(decimal originalPrice)
+        {
+            var channels = new List<ArticlePayChannel>();
+            foreach (ArticlePayChannel channel in Enum.GetValues(typeof(ArticlePayChannel)))
+            {
+                if (GetPayPrice(channel, originalPrice) < originalPrice)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
+
+        // 获取指定支付渠道配置的折扣价
+        private decimal? GetDisPrice(ArticlePayChannel channel)
+        {
+            switch (channel)
+            {
+                case ArticlePayChannel.AliPay:
+                    return AliPayTypeDisPrice;
+                case ArticlePayChannel.WxPay:
+                    return WxPayTypeDisPrice;
+                case ArticlePayChannel.OffLine:
+                    return OffLinePayTypeDisPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 
     // 代理商购彩折扣参数配置
